The daily reward schedule can only be collected once. After day 16 is claimed, the popup stays in its "all collected" state for good and offers nothing but a close button, so players who keep coming back get no daily reward at all. We want an option, off by default so today's behaviour stays, that starts the schedule again at day 1 once the last day has been claimed. On repeat cycles, the cosmetic days should not re-grant an item the player already owns. They should give a coin reward instead.

The schedule lives entirely in this class. EvaluateReward maps CPlayerData.m_CurrentRewardDay values 1 through 16 to fixed rewards, and any other value gets 100 coins. ClaimRewardButton evaluates the reward and then increments the counter. Reset compares the counter with 16: above that it hides m_CollectBtn and m_TextDescription and shows m_TextDescriptionCollectedAll and m_CloseBtn. So once day 16 is claimed, the counter sits at 17 and the popup is a dead end from then on. Nothing in the class can restart the cycle. The number 16 is written both in the Reset condition and, implicitly, in the last branch of EvaluateReward.

I want the restart to be an option rather than a change in behaviour. Saved games and the existing reward flow rely on the one-time schedule. The scene setup assigns the screen's fields one by one after adding the component, so a new public field with a default does not disturb it. The existing claim scenario, tapping ClaimRewardButton and waiting 0.6 seconds, also keeps working unchanged. I add a public bool, m_RepeatRewardCycle, defaulting to false. I also name the last day with a constant so that Reset and the wrapping logic share one value instead of two literal 16s.

Where to wrap is the main design question. One alternative would be to rewrite EvaluateReward to use a modulo of the counter. That would leave the stored counter growing past 16, though, and Reset would still see it above the limit and show the collected-all state. I prefer to keep the counter inside 1..16 whenever the option is on. A small helper, WrapRewardDay, sets m_CurrentRewardDay back to 1 when the option is on and the counter is past the last day, and does nothing otherwise. ClaimRewardButton calls it after the increment, so claiming day 16 stores 1, not 17.

There is one more case: a save made before the option was turned on, whose counter is already 17 or higher. With the option on, Reset no longer shows the collected-all state, so the collect button appears. If the claim then evaluated the raw value, it would fall into the 100-coin default branch. To avoid that, ClaimRewardButton also calls WrapRewardDay before EvaluateReward, so such a player starts the cycle at day 1. Day 0 is left alone because it is not past the last day. It still gives 100 coins and moves to 1, as today.

Reset changes in one condition: it shows the collected-all text only when the counter is past the last day and the option is off. Both its doc comment and the inline example about day 16 leaving the counter at 17 need mending, since with the option on the counter returns to 1 instead.

The second half of the need comes from AddCosmetic. Groups 1, 2 and 3 set m_HasItem on entry 12 of the face, head and body lists and then queue a type-5 result event. On a second cycle, days 8, 13 and 16 would set a flag that is already true and show the player a cosmetic they already have, so those days become worthless. When the option is on and the item is already owned, I grant coins through AddHeart instead. AddHeart queues the coin event and a type-1 result event, so the result screen shows a coin reward rather than the duplicate cosmetic.

The amount is a public int, m_OwnedCosmeticCoinAmount, with a default of 1000, so it can be tuned on the component like the option itself. I gate this substitution on m_RepeatRewardCycle too. With the option off, each cosmetic day is reached only once, and whatever happens today when the item was obtained some other way should stay exactly as it is.

Ownership is read through a helper, IsCosmeticOwned, that mirrors the three branches of AddCosmetic. Group 1 reads m_CosmeticFaceList[12], group 2 reads m_CosmeticHeadList[12], group 3 reads m_CosmeticBodyList[12], and any other group returns false. An unknown group therefore still takes the old path: it unlocks nothing and queues the type-5 event. The print("Get cosmetic item") lines in EvaluateReward stay as they are. They are debug output and still describe the day being processed.

Here is the first example, starting from a counter of 16. With the option off, both now and afterwards, claiming unlocks the body cosmetic and leaves the counter at 17. The next activation shows the collected-all text and only the close button. With the option on, the same claim unlocks the suit and stores 1. The next activation shows the collect button, and claiming grants 500 coins and leaves the counter at 2.

The second example is a second cycle at day 8 with the face item already owned. Today's code would set m_CosmeticFaceList[12].m_HasItem to true again and queue the result event with type 5, group 1 and item 0. With the option on, the new code queues a 1000-coin add and a type-1 result event with amount 1000, and it leaves the cosmetic list untouched.

Other edge cases are unaffected. The random item days, 4 and 10, behave the same on every cycle, since EvaluateRandomItem does not depend on the cycle. The m_IsCloseScreen guard still returns before any wrapping happens, so a double tap during the close animation cannot wrap or advance the counter twice. CloseScreen still marks the reward claimed whether or not a close is running.

A test should pin down four things. With the option off, claiming at day 16 leaves the counter at 17 and Reset shows the close button. With the option on, the same claim leaves it at 1 and Reset shows the collect button. With the option on and a stored counter of 17, a claim grants the day-1 reward of 500 coins and stores 2. And with the option on and the face cosmetic owned, day 8 queues a coin result instead of a cosmetic result.

@@ -34,9 +34,25 @@
     string animName = "IAP_Open";
 
     /// <summary>
-    /// Chooses which text and button to show. Once the day counter passes 16, every listed reward
-    /// is taken, so only the close button appears. The screen group is left off here; the caller
-    /// turns it on.
+    /// Last day with a fixed reward in EvaluateReward.
+    /// </summary>
+    const int m_LastRewardDay = 16;
+
+    /// <summary>
+    /// When true, claiming the last day sends the counter back to day 1 instead of leaving the
+    /// screen in its collected-all state. Off by default, which keeps the one-time schedule.
+    /// </summary>
+    public bool m_RepeatRewardCycle = false;
+
+    /// <summary>
+    /// Coins granted in place of a cosmetic that is already owned, used only while the cycle repeats.
+    /// </summary>
+    public int m_OwnedCosmeticCoinAmount = 1000;
+
+    /// <summary>
+    /// Chooses which text and button to show. Once the day counter passes m_LastRewardDay, every
+    /// listed reward is taken, so only the close button appears, unless m_RepeatRewardCycle is on.
+    /// The screen group is left off here; the caller turns it on.
     /// </summary>
     void Reset()
     {
@@ -46,8 +62,9 @@
         m_BG.SetActive(true);
 
         // Example: claiming day 16 leaves the counter at 17, so this branch shows the
-        // collected-all text.
-        if (CPlayerData.m_CurrentRewardDay > 16)
+        // collected-all text. With m_RepeatRewardCycle on, the counter returns to 1 instead and
+        // the collect button stays available.
+        if (CPlayerData.m_CurrentRewardDay > m_LastRewardDay && !m_RepeatRewardCycle)
         {
             m_TextDescription.SetActive(false);
             m_TextDescriptionCollectedAll.SetActive(true);
@@ -136,10 +153,26 @@
         SoundManager.PlayAudio("SFX_PresentOpen", 1, 1);
 
         CPlayerData.SetHasClaimedDailyReward(true);
+        // A counter already past the last day, saved before the cycle repeated, starts again at day 1.
+        WrapRewardDay();
         EvaluateReward();
 
         CPlayerData.m_CurrentRewardDay++;
+        WrapRewardDay();
         CloseScreen();
+    }
+
+    /// <summary>
+    /// With m_RepeatRewardCycle on, a counter past m_LastRewardDay goes back to day 1, so claiming
+    /// day 16 stores 1. With the option off the counter is left as it is.
+    /// </summary>
+    void WrapRewardDay()
+    {
+        if (!m_RepeatRewardCycle)
+            return;
+
+        if (CPlayerData.m_CurrentRewardDay > m_LastRewardDay)
+            CPlayerData.m_CurrentRewardDay = 1;
     }
 
     /// <summary>
@@ -300,11 +333,34 @@
     }
 
     /// <summary>
+    /// True when the cosmetic that AddCosmetic unlocks for this group is already owned. Any other
+    /// group counts as not owned.
+    /// </summary>
+    bool IsCosmeticOwned(int cosmeticGrpIndex)
+    {
+        if (cosmeticGrpIndex == 1)
+            return CCosmeticInventoryData.m_CosmeticFaceList[12].m_HasItem;
+        else if (cosmeticGrpIndex == 2)
+            return CCosmeticInventoryData.m_CosmeticHeadList[12].m_HasItem;
+        else if (cosmeticGrpIndex == 3)
+            return CCosmeticInventoryData.m_CosmeticBodyList[12].m_HasItem;
+        return false;
+    }
+
+    /// <summary>
     /// Groups 1, 2 and 3 unlock entry 12 of the face, head and body lists. Any other group unlocks
-    /// nothing but still queues the result event.
+    /// nothing but still queues the result event. While m_RepeatRewardCycle is on, an already owned
+    /// cosmetic is replaced by m_OwnedCosmeticCoinAmount coins.
     /// </summary>
     void AddCosmetic(int cosmeticGrpIndex, int cosmeticItemIndex)
     {
+        if (m_RepeatRewardCycle && IsCosmeticOwned(cosmeticGrpIndex))
+        {
+            print("Cosmetic already owned, granting coins instead");
+            AddHeart(m_OwnedCosmeticCoinAmount);
+            return;
+        }
+
         if (cosmeticGrpIndex == 1)
         {
             print("unlock VR");
